C# code that holds a DbXmlTable can read the first row by column name or any row by index, but cannot ask which row has a given value in a column. Each caller has to write its own scan. Let callers get the position of the first matching row, or -1 if there is none, and continue the search from a later row. Null should match empty cells, and deleted rows should be skipped. An unknown column, a start outside the table, or a value of the wrong type for the column should raise an error. Existing reads must behave as they do today.

The table offers two views today. Member access goes through Get(string), which checks that there is at least one row, resolves the column name to an ordinal and returns that cell of row 0. The array view, as the header comment puts it, hands out a wrapper per row index. Neither answers the question a lookup table exists for: where is the row whose column holds this value. Take a table with a decimal column Code and rows 10, 20, 20. Get("Code") gives 10, and nothing in the struct view says that 20 sits in row 1.

I want a search that returns a position rather than a row object. An index fits the array view that already exists, so a caller can go from the position to the row by the usual route. It also makes it easy to resume: a second form takes a start row, and passing the last match plus one finds the next match. In the example, searching for 20m gives 1, then from row 2 it gives 2, then from row 3 it gives -1. That last call starts at a position equal to the row count, so I allow that value. Only a negative start or one beyond the count is refused, with the same "Index out of bounds" text that Get(string) uses on an empty table.

DataTable.Select is the obvious alternative, since the class inherits it. It takes a filter expression as text, so each caller would have to quote strings and format numbers into that expression, and it returns DataRow objects rather than positions. A plain loop over Rows is clearer here, and it keeps the comparison in terms of typed values.

The column lookup with its "not defined in table" error sits inside Get(string) now, and the search needs exactly the same lookup. I move it into a private helper so both report an unknown column with one message. Get(string) must keep its order: the row count check first, then the column. An empty table asked for a bad column therefore still says "Index out of bounds". The search resolves the column first, so on an empty table a valid name gives -1 while a misspelt one still raises an error. Has keeps its own test, because it answers false instead of throwing.

Comparison is where a quiet mistake could creep in. The loader gives each column the type of its default value, so a numeric column is probably decimal. Equals between an int 20 and a decimal 20 is false, so a caller passing a bare 20 would get -1 and conclude the row does not exist. Converting the value for them is worse, because a conversion to an integer column can round 2.7 to 3 and match the wrong row. I prefer to refuse a value that is not an instance of the column's DataType, with an error naming the column and the table. String matches are then exact, including case.

Two kinds of row need care. An empty cell comes back from a DataRow as DBNull.Value, not null, so I translate a null argument to DBNull.Value and let it skip the type check; asking for null then finds the first empty cell. A row marked as deleted stays in Rows until the changes are accepted, and reading its current values throws. The loop steps over such rows, yet they still count as positions, so the returned index remains valid against Rows.

Nothing existing changes for callers. The new methods are additional public members on the class, and I leave the two interfaces alone, since extending them would force every other implementer to follow. HolidayList already obtains a table through DbXmlExecutor.GetTable and is the kind of C# code that could use this, but it needs no change.

A test should pin the 1, 2, -1 sequence above, the int against decimal refusal, null finding an empty cell, a deleted row being passed over, and starts of -1 and count plus one being refused. It should also confirm that Get(string) keeps both of its errors in their present order.

@@ -2,6 +2,7 @@
  * Extends DataTable so script code can use it both as a structure, reading the columns of its
  * first row by name, and as an array of rows by index. Writes through either view are refused.
  * Array reads hand out DbXmlDataRow wrappers cached per row index.
+ * C# callers can also search for the index of a row by the value of one of its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,7 @@
             // Struct access needs at least one row, since member reads always come from row 0.
             if (Rows.Count<=0) { DbXmlExc.Throw("Index out of bounds"); }
 
-            int ord = this.Columns.IndexOf(member);
-            if (ord < 0) { DbXmlExc.Throw("Column '{0}' not defined in table '{1}'", member, this.TableName); }
-
-            return this.Rows[0][ord];
+            return this.Rows[0][GetOrdinal(member)];
         }
 
         public void Set(string member, object value)
@@ -40,6 +38,15 @@
         public bool Has(string member)
         {
             return this.Columns.IndexOf(member)>=0;
+        }
+
+        // Resolves a column name, refusing names the table does not define.
+        private int GetOrdinal(string member)
+        {
+            int ord = this.Columns.IndexOf(member);
+            if (ord < 0) { DbXmlExc.Throw("Column '{0}' not defined in table '{1}'", member, this.TableName); }
+
+            return ord;
         }
 
         #endregion
@@ -87,5 +94,41 @@
         }
 
         #endregion
+
+        #region Row lookup
+
+        // Index of the first row whose column equals value, or -1 when there is none.
+        public int IndexOf(string member, object value)
+        {
+            return IndexOf(member, value, 0);
+        }
+
+        // The same search from row start on. start may equal the row count, so passing the last
+        // match plus one is always allowed.
+        public int IndexOf(string member, object value, int start)
+        {
+            int ord = GetOrdinal(member);
+            if (start<0 || start>Rows.Count) { DbXmlExc.Throw("Index out of bounds"); }
+
+            // Empty cells are read back as DBNull, so null is taken to ask for them.
+            if (value==null) { value = DBNull.Value; }
+
+            // An int never equals a decimal, so a value of another type is refused, not missed.
+            if (value!=DBNull.Value && !this.Columns[ord].DataType.IsInstanceOfType(value))
+            {
+                DbXmlExc.Throw("Value does not match the type of column '{0}' in table '{1}'", member, this.TableName);
+            }
+
+            for (int i = start; i < Rows.Count; i++)
+            {
+                // A deleted row keeps its index until changes are accepted, but cannot be read.
+                if (Rows[i].RowState==DataRowState.Deleted) { continue; }
+                if (value.Equals(Rows[i][ord])) { return i; }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
